Reading the orçamento rows for many IDPOMARKETINGGERAL values only works comfortably for lists of moderate size. An empty list produces `IN()`, which is not valid SQL, and a very long one puts every id into a single statement with no upper bound. There is also no async form, although the single-id list has one.

Make the many-id read accept a list of any length: no ids should give no rows, and no statement should carry more than 1000 ids. Offer the same read as `GetListByListIDPOMarketingGeralAsync`. Rows returned for ordinary lists must stay the same.

`GetListByListIDPOMarketingGeral` opens one query, hands the whole list to `SQLGetListByListIDPOMarketingGeral`, and returns whatever `Open` gives back. The builder joins the ids with commas inside an IN list. So the shape of the statement depends directly on the length of the caller's list, and nothing between the caller and the database looks at that length. That is fine for a handful of ids and poor at both ends of the range.

At the low end, an empty list makes the statement finish with `IN()`. The builder's own comment says so. The common engines reject that syntax, so a caller that has filtered its ids down to nothing probably gets a database error where the obvious answer is an empty result. At the high end, 2500 ids become 2500 literals in one IN list. Several engines cap the number of items in such a list or struggle to plan it, and I don't want this read to depend on which of them sits underneath.

The third gap is the missing async form. The class comment describes sync and async forms for the single-id list only, so async code that needs several ids must either block on the sync method or await the single-id read once per id. Adding the async form together with the size handling makes sense, because both forms need exactly the same treatment of the list and I would rather write that once.

My approach is to split the ids into batches of at most 1000, run one query per batch through the existing builder, and gather the rows into one list. 1000 is a conservative figure, low enough for the item limits I know of, and I keep it in a named constant so it is easy to tune. A small private helper does the splitting, and both public forms loop over what it returns. The empty case then needs no special branch: no ids means no batches, no batches means no query, and the method returns its empty list.

The builder itself suggests another route: keep a single statement and join several IN groups with OR. That would preserve one round trip and one result set, but the statement would still grow without bound with the caller's list, which is half of what I am trying to fix. Binding each id as a parameter does not help with length either, since engines limit the parameter count as well. Separate queries keep each statement small, at the price of an extra round trip for every further 1000 ids.

Splitting brings one trap. Inside a single IN list a repeated id is harmless, because a row matches once however often its id is listed. Across two queries it is not: if id 4 falls in the first batch and again in the second, its rows come back twice. So the helper removes repeated ids before it cuts the list. `Distinct` from System.Linq does that, and the remaining ids are then cut into consecutive ranges.

Some values make this concrete. For [4, 9] the present lines send `IN(4,9)` in one query, and the new lines send exactly the same text in one query. For [4, 9, 4] the statement goes from `IN(4,9,4)` to `IN(4,9)`, which selects the same rows. For an empty list it goes from `IN()` to no query at all and an empty list. For 2500 different ids it goes from one list of 2500 to three queries of 1000, 1000 and 500.

A null list still ends in an `ArgumentNullException`: today it comes from `string.Join`, afterwards from `Distinct`, so I add no separate check. Row order is not promised by the current SQL, which has no ORDER BY, and with several batches the rows simply arrive batch after batch. `AddRange` needs a real list from `Open` and `OpenAsync`; they probably return an empty list when nothing matches, but that is worth confirming. With more than one batch the reads are also separate statements, so a caller that needs one consistent picture of the data should run them under a suitable transaction.

Each batch gets its own `ISQLQuery` in its own using block, created on `this.TransactionDB` as now, so one query is disposed before the next opens. In the async form the await stays inside that block and the batches run one after another. I deliberately avoid starting them together with `Task.WhenAll`, because they share the same `TransactionDB`, and a connection generally does not take overlapping reads. Two comments have to follow the behaviour: the class summary, which should mention the batches, and the builder's remark about the empty list, which no longer describes anything its callers can cause.

Tests should pin down the edges of the split: an empty list returns an empty list and runs no query, 1000 ids run one query, and 1001 run two, the second with a single id. A list longer than 1000 that repeats an early id at its end should return that id's rows only once. For a short list, the sync and async forms should return the same rows, and those should match what the single IN list returns today.

@@ -3,7 +3,9 @@
  * rows by id, lists filtered by one or many IDPOMARKETINGGERAL values, and saves and removals by
  * id. Each list query opens its own ISQLQuery on the DAO's TransactionDB, fills its SQL and
  * parameters through a private builder, runs it, and disposes it when the using block ends. The
- * sync and async forms of the single-id list share one builder, so both run the same SQL.
+ * sync and async forms of each list share one builder, so both run the same SQL. The many-id
+ * list is read in batches of limited size, one query per batch, and the rows are joined into a
+ * single list; with no ids it runs no query and returns an empty list.
  */
 using CRM.Entidades.entidades;
 using System;
@@ -17,6 +19,9 @@
 {
     public class POMarketingPotencialOrcamentoDAO : AbstractDAO<POMarketingPotencialOrcamento>
     {
+        // Most ids written into the IN list of one query; longer lists take several queries.
+        private const int MaxIDsPorConsulta = 1000;
+
         public POMarketingPotencialOrcamentoDAO(DAO.interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -39,12 +44,16 @@
         
         public List<POMarketingPotencialOrcamento> GetListByListIDPOMarketingGeral(List<long> ListIDPOMarketingGeral)
         {
-            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            List<POMarketingPotencialOrcamento> oList = new List<POMarketingPotencialOrcamento>();
+            foreach (List<long> oLote in this.SepararEmLotes(ListIDPOMarketingGeral))
             {
-                this.SQLGetListByListIDPOMarketingGeral(oSQL, ListIDPOMarketingGeral);
-                return oSQL.Open<POMarketingPotencialOrcamento>();
+                using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+                {
+                    this.SQLGetListByListIDPOMarketingGeral(oSQL, oLote);
+                    oList.AddRange(oSQL.Open<POMarketingPotencialOrcamento>());
+                }
             }
-
+            return oList;
         }
 
         public async Task<List<POMarketingPotencialOrcamento>> GetListByIDPOMarketingPotencialOrcamentoByGeralAsync(long IDPOMarketingGeral)
@@ -57,6 +66,22 @@
                 return await oSQL.OpenAsync<POMarketingPotencialOrcamento>();
             }
         }
+
+        public async Task<List<POMarketingPotencialOrcamento>> GetListByListIDPOMarketingGeralAsync(List<long> ListIDPOMarketingGeral)
+        {
+            List<POMarketingPotencialOrcamento> oList = new List<POMarketingPotencialOrcamento>();
+            // The batches run one after another, since they all share the same TransactionDB.
+            foreach (List<long> oLote in this.SepararEmLotes(ListIDPOMarketingGeral))
+            {
+                using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+                {
+                    this.SQLGetListByListIDPOMarketingGeral(oSQL, oLote);
+                    oList.AddRange(await oSQL.OpenAsync<POMarketingPotencialOrcamento>());
+                }
+            }
+            return oList;
+        }
+
         private void SQLListByIDPOMarketingPotencialOrcamentoByGeral(DAO.interfaces.ISQLQuery oSQL, long IDPOMarketingGeral)
         {
             // The column list is built with the POMPO alias, the same alias the FROM clause gives
@@ -71,11 +96,24 @@
         private void SQLGetListByListIDPOMarketingGeral(DAO.interfaces.ISQLQuery oSQL, List<long> IDPOMarketingGeral)
         {
             // The ids are written straight into the IN list, joined by commas, so [4, 9] gives
-            // IN(4,9); no parameter is bound here, and an empty list yields IN() with nothing
-            // inside.
+            // IN(4,9); no parameter is bound here. The list is one batch from SepararEmLotes, so
+            // it always holds at least one id and never more than MaxIDsPorConsulta.
             oSQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("POMPO") + @"
                                 FROM POMARKETINGPOTENCIALORCAMENTO POMPO 
                                WHERE POMPO.IDPOMARKETINGGERAL IN(" + string.Join(",", IDPOMarketingGeral) + ")";
+        }
+
+        private List<List<long>> SepararEmLotes(List<long> ListIDPOMarketingGeral)
+        {
+            // Repeated ids are dropped before the split: the same id in two batches would bring
+            // its rows back twice.
+            List<long> oIDs = ListIDPOMarketingGeral.Distinct().ToList();
+            List<List<long>> oLotes = new List<List<long>>();
+            for (int i = 0; i < oIDs.Count; i += MaxIDsPorConsulta)
+            {
+                oLotes.Add(oIDs.GetRange(i, Math.Min(MaxIDsPorConsulta, oIDs.Count - i)));
+            }
+            return oLotes;
         }
 
         public void Salvar(POMarketingPotencialOrcamento POMarketingPotencialOrcamento)
